Once a folder scan starts there is no way to stop it. Adding a large drive, or a network share full of subfolders, keeps the library walking the tree and probing every matching file until the whole tree is done. Folders added meanwhile keep piling up behind it. The library needs a way to stop the current scan and drop what is waiting, without losing the folders the user already chose. Callers also need a way to ask whether a scan is still going, so the UI can offer the stop only when it makes sense.

Folder scanning runs on directoryWorker. DoWork receives its own ArrayList of folders. It takes the first entry, lists the files for every pattern in spattern, opens each file with MI to read PlayTime, reports files long enough, then appends the subfolders to the back of the list. The loop is `while (dirList.Count > 0)`, and nothing inside it looks at anything except the list. A tree with thousands of folders therefore keeps the worker busy until every folder has been visited. Nothing on the UI thread can cut that short.

The queue on the UI side makes this worse. While the worker is busy, addDirectory only appends to the field dirList, and initDirs replaces it with a new list. RunWorkerCompleted then hands that list to a fresh run. Every folder the user picks during a long scan waits behind it, and there is no way to say "never mind".

BackgroundWorker already has a cooperative cancellation mechanism: CancelAsync, CancellationPending and e.Cancel. It fits better than anything hand-made, such as a volatile flag or swapping the worker's list from the UI thread. A hand-made flag would duplicate what the worker already tracks, including the reset on the next RunWorkerAsync. Clearing the worker's list from the UI thread is exactly what the existing design avoids: addDirectory hands its list to the worker and starts a new one, so the two threads never share a list. I keep that rule. The stop request only sets a flag the worker polls, and the UI thread only ever replaces its own field dirList.

CancelAsync throws unless WorkerSupportsCancellation is true. The worker's designer settings probably leave it false, since nothing uses cancellation today. So Init sets it right after InitializeComponent, before initDirs can start the first run. That is the only place where the worker is known to exist.

The new internal cancelScan does three things on the UI thread. It throws away the waiting folders by replacing dirList with a new ArrayList. If the worker is busy, it calls CancelAsync. It clears the label through coverControl.setLabel2(""), the same call RunWorkerCompleted makes. It returns whether anything was running or waiting, so a caller can tell a real stop from a no-op. A companion isScanning returns `directoryWorker.IsBusy || dirList.Count > 0`. That is true while a run is active, or while folders wait for one, and it stays true for a run that has been asked to stop but has not yet returned. That matches what the user sees.

On the worker side I poll CancellationPending in two places. One is at the top of the while loop, before a folder is taken, so a wide tree stops between folders. The other is at the top of the per-file loop, before MI.Open. A single folder with hundreds of videos would otherwise keep probing for a long time after the stop, because MediaInfo has to read each file. When the flag is seen, DoWork sets e.Cancel = true and returns. The return inside the try block is not an exception, so the empty catch does not swallow it. The remaining entries of the worker's private list are simply abandoned, and that list is never touched again.

One race needs care. ReportProgress posts to the UI thread, so reports sent just before the worker noticed the flag can still arrive after cancelScan has run. Without a guard, those late reports would add files to the browser and put "searchString folder..." back into the label the stop just cleared. ProgressChanged therefore returns early while directoryWorker.CancellationPending is true. The flag stays set until the next RunWorkerAsync. BackgroundWorker posts the completion after all earlier progress posts, so every stale report is dropped before RunWorkerCompleted can start a new run. Reports from that new run pass the guard again.

RunWorkerCompleted needs no new logic, only a corrected comment. It clears the label again and, if dirList holds anything, starts a new run. After a stop, cancelScan has emptied dirList, so normally nothing starts. A folder the user adds after the stop but before the old run has returned still goes into dirList, because IsBusy is still true. That folder is picked up by the completion handler, which is the right outcome: the stop applies to what existed when it was asked for, not to later choices.

What the stop does not do matters as much. Folders stay in db and in folders.ini. The user asked to stop scanning, not to forget the folder, and Init queues every line of folders.ini again on the next start. A side effect is that addDirectory still treats a stopped folder as known for the rest of the session, because it compares against db. Re-adding the same path does not restart it until the next Init. I mention this in the cancelScan summary rather than changing addDirectory. Making known folders rescannable would change the duplicate rule that callers rely on today. Files already reported stay in the browser, since the browser has no removal call on this path and a partial library is still useful.

Take a concrete case. Suppose C:\Movies holds 200 matching files and 50 subfolders, and the user stops after the third file has been reported. Today the run ignores the request, because there is none to make. It probes the other 197 files, queues the 50 subfolders and walks them all, and any folder added meanwhile runs after that. With the change, the file loop sees CancellationPending before the fourth MI.Open and returns with e.Cancel set. The 50 subfolders are never listed, and RunWorkerCompleted finds dirList empty. The three files stay in the browser, and C:\Movies stays in folders.ini.

Second case: nothing is running and no folders are waiting. cancelScan replaces an empty dirList with another empty one, skips CancelAsync because IsBusy is false, clears the label and returns false. isScanning also returns false. Both calls are harmless at any time after Init.

The file header and the DoWork summary describe the scan as always running to the end. I extend both with the cancellation behaviour so they stay true. The RunWorkerCompleted summary gains a sentence saying the same hand-over happens after a stopped run.

A test should pin down a few things. A stop during a run ends it with e.Cancelled true, and no ProgressChanged call after the stop reaches getInfoAndAdd. A folder added after the stop but before completion is still scanned. folders.ini is unchanged by a stop. cancelScan returns false when idle and true when a scan was running. isScanning is true between the stop and the completion and false afterwards.

@@ -5,7 +5,8 @@
  * on directoryWorker, which walks each tree breadth-first and measures every matching file with
  * MediaInfo. It reports files at least minimumTime minutes long, and ProgressChanged adds them to
  * the browser on the UI thread. Folders requested while a scan is running wait in dirList until
- * RunWorkerCompleted starts the next run.
+ * RunWorkerCompleted starts the next run. cancelScan stops a running scan and drops the waiting
+ * folders; the folders stay saved in folders.ini and are scanned again at the next Init.
  */
 #region Using Directives
 
@@ -36,6 +37,9 @@
         public bool Init()
         {
             InitializeComponent();
+            // cancelScan relies on CancelAsync, which throws unless cancellation is enabled. This
+            // is set before initDirs can start the first run.
+            directoryWorker.WorkerSupportsCancellation = true;
 
             coverControl.setText(sMessage);
             
@@ -285,6 +289,36 @@
             }
         }
 
+        /// <summary>
+        /// Stops folder scanning. Folders still waiting in dirList are dropped, and a running scan
+        /// is asked to stop before its next folder or file. Files already reported stay in the
+        /// browser. The folders stay in db and folders.ini, so they are scanned again at the next
+        /// Init, but addDirectory still ignores them until then. Folders added after this call are
+        /// queued as usual. Returns false when nothing was running or waiting.
+        /// </summary>
+        internal bool cancelScan()
+        {
+            bool wasScanning = directoryWorker.IsBusy || dirList.Count > 0;
+            // Only the UI thread's own queue is replaced; the list the worker owns is never
+            // touched here.
+            dirList = new ArrayList();
+            if (directoryWorker.IsBusy)
+            {
+                directoryWorker.CancelAsync();
+            }
+            coverControl.setLabel2("");
+            return wasScanning;
+        }
+
+        /// <summary>
+        /// True while a scan runs or folders wait for one, including a run that has been asked to
+        /// stop but has not finished yet.
+        /// </summary>
+        internal bool isScanning()
+        {
+            return directoryWorker.IsBusy || dirList.Count > 0;
+        }
+
         private void DirSearch()
         {
             
@@ -344,7 +378,9 @@
         /// <summary>
         /// Runs on a worker thread. It takes folders from the front of its own list and appends
         /// subfolders at the back, giving a breadth-first walk. An exception anywhere in a folder,
-        /// such as access denied, ends that folder, and its subfolders are never queued.
+        /// such as access denied, ends that folder, and its subfolders are never queued. Before each
+        /// folder and each file it checks CancellationPending; once cancelScan has asked for a
+        /// stop, it leaves the rest of its list and returns with e.Cancel set.
         /// </summary>
         private void directoryWorker_DoWork(object sender, DoWorkEventArgs e)
         {  
@@ -359,6 +395,11 @@
             MI.Option("Internet", "No");
             while (dirList.Count > 0)
             {
+                if (directoryWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 String d = (String)dirList[0];
                 dirList.RemoveAt(0);
                 string[] patterns = spattern.Split(',');                
@@ -368,6 +409,13 @@
                     {
                         foreach (string f in Directory.GetFiles(d, patterns[i]))
                         {
+                            // Checked per file as well, since probing a large folder can take a
+                            // long time.
+                            if (directoryWorker.CancellationPending)
+                            {
+                                e.Cancel = true;
+                                return;
+                            }
                             MI.Open(f);
                             String playTimeS = MI.Get(StreamKind.General, 0, "PlayTime");                            
                             if (playTimeS.Length > 0)
@@ -411,7 +459,8 @@
 
         /// <summary>
         /// Runs on the UI thread. It clears the label and hands folders queued during the last run
-        /// to a new run.
+        /// to a new run. The same happens after a stopped run, so folders added after cancelScan
+        /// are still scanned.
         /// </summary>
         private void directoryWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -427,6 +476,13 @@
 
         private void directoryWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // A report that was already on its way when cancelScan asked the run to stop is
+            // dropped, so nothing new reaches the browser or the label after the stop. The flag is
+            // reset when the next run starts.
+            if (directoryWorker.CancellationPending)
+            {
+                return;
+            }
             String[] paths = (string[])e.UserState;
             coverControl.setLabel2(searchString + " " + paths[1] + "...");
 
